When a test in the harness fails because a tap or a wait for a scene runs out of time, the message does not say how the test got there. A scene stuck behind its loading screen even reads as "did not reach HOME (at HOME)". If the game has also logged an unexpected exception, that failure names only the exception and not the wait that gave up.

Make these failures tell the story: what the harness did so far and how long each part took, what the awaited scene still lacked, and the timeout alongside the exception. What passes or fails must not change, nor the exception types.

The harness drives the whole program, so a failing test is usually several actions away from its cause. At present Tap and WaitFor each call RunUntil and build their own TimeoutException text. Tap gives the label, whatever CoveredBy returns and the screen texts. WaitFor gives the wanted scene, the current scene, the screen texts and the last twenty log lines. Neither says what came before, and Tap gives no scene and no log at all.

The WaitFor text also has a blind spot that follows from IsShowing. That method is false for three separate reasons: another scene is current, LoadingManager still shows loading, or the scene's readyForStart field is false. The message prints only the current scene. For the second and third reasons that is the very scene being waited for, so the text contradicts itself and the reader has to guess which condition held things up.

The third gap is in CheckExceptions. Its XunitException holds the unexpected exception lines and nothing else. Tests hold the game in a using block, and disposal probably runs this check. An exception thrown while a using block unwinds replaces the one already in flight, so a tap that timed out after the game logged an exception would show only the logged line. That line may well be the root cause, but what the test was waiting for is lost with the first exception.

I want one record kept by Game itself, because it outlives each GamePlayer. Restart makes a new player, and the log the messages quote is read from the player, so the log probably starts over there. A list of steps on Game carries across restarts, which is where the history matters most, for instance when a test starts the app again on the same device.

Each action goes through a small Step method. It writes a numbered entry marked "not finished" before the action runs and overwrites it with the real seconds once the action returns. Writing the entry first matters: if the action itself throws, the entry stays as it was and a later exception failure still shows where things stopped. Adding the entry only afterwards would lose exactly the step of interest.

I measure real time, not engine time, on purpose. The comment in WaitFor says a real-time deadline bounds the wait, while the number passed in is 1000f of engine time. The elapsed real seconds help tell a wait that ran through its engine time quickly from one held back on a loaded machine. The heading in the message says "real time", so nobody compares it with the 30f in Tap by mistake.

Tap and WaitFor then share WaitUntil, which runs the condition as a step, marks the step as timed out if it is not met, and throws TimeoutException with the problem, the screen, the steps and the log. The limits stay at 30f and 1000f, the conditions stay as they are, and WaitFor still runs half a second more after success. I pass the condition to RunUntil inside a lambda, as the calls do today, so nothing depends on the exact delegate type RunUntil declares.

For the scene's reason, I considered repeating the three checks inside the failure text, but two copies would drift apart. Instead NotShowingBecause returns the reason or null, and IsShowing becomes a comparison with null. The checks keep their order and short-circuit as before: LoadingManager is asked only when the scene matches, and the main object is looked up only when loading is over. Callers of IsShowing get the same answer in every case.

Take a wait for HOME with HOME current and the loading screen stuck. Today the message opens with "did not reach HOME (at HOME)". With the change it opens with "did not reach HOME (at HOME, the loading screen still up)". If the game is still at START, the text in the brackets stays "at START" as now. There is a narrow case where the scene comes up just as time runs out and the reason is null by the time the text is built; that gets wording of its own instead of empty brackets.

Take a test that starts on a fresh folder, calls LogInToHome and then taps a label "Shop" that never appears. Today the text is the label, the cover and the screen. Now it also names the scene and lists the steps: "1. start on a new device" with its time, then "2. START button", "3. tap "No"", "4. wait for HOME" and "5. tap "Shop"" with "(timed out)" at the end, followed by the log tail. The START press is recorded as well, because it goes through Player.Call directly and would otherwise leave a hole in the story.

If the game logged an unexpected exception in that same run, CheckExceptions now puts the whole timeout text after the exception lines. Without a timeout it adds just the steps. The stored timeout is cleared whenever another step begins, so a test that catches a TimeoutException on purpose and carries on does not get that old timeout blamed for a later exception. The check adds no new reading of the screen, since the game may be in a bad state by then and a second failure would hide the first.

The log tail in WaitFor is read today without a lock. Server replies probably reach the game on other threads, and a line written during the enumeration could throw in place of the timeout. LogText therefore holds the lock on Player.Log while it joins the lines. The list of steps needs no lock, because only the test's own calls write to it.

There are limits I accept. Actions a test sends straight through game.Player are not recorded, and the co-op helper builds its own timeout text, so neither gains from this. An ordinary assertion that fails in the test can still be replaced by the exception check, since Game never learns of that assertion. Only the last thirty steps are printed, and their numbers show when earlier ones are left out.

Tests for this should pin down the messages without their times. A tap on a label that never shows should raise TimeoutException whose text holds the label, the earlier steps and the timed-out mark. A restart should keep the earlier steps in the list. A timeout followed by a logged exception should end in a failure naming both, while a caught timeout followed by a successful tap should leave only the steps. The existing suite covers the rest: every tap and wait goes through the new path, so a change in timing or conditions would show there.

@@ -17,7 +17,13 @@
 	public sealed class Game : IDisposable
 	{
 		public readonly StandInServers Servers;
+		/// <summary>How many of the last steps a failure message lists.</summary>
+		private const int ReportedSteps = 30;
 		private readonly System.Collections.Generic.List<string> expectedExceptions = new System.Collections.Generic.List<string>();
+		/// <summary>What the harness did so far, over all restarts, oldest first.</summary>
+		private readonly System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+		/// <summary>The failure message of the last step when it ran out of time, else null.</summary>
+		private string timeout;
 		public GamePlayer Player { get; private set; }
 		public string DataPath { get; private set; }
 
@@ -35,8 +41,7 @@
 			// The wandering merchant comes only where a test makes its chance certain.
 			this.Servers.World.Seed.Player.WanderingMerchantChance = 0;
 			this.DataPath = _dataPath ?? Path.Combine(Path.GetTempPath(), "saga-test-" + Guid.NewGuid().ToString("N"));
-			this.Player = new GamePlayer(this.DataPath, this.Servers.AuthUrl);
-			this.Player.Start();
+			this.StartPlayer(_dataPath == null ? "start on a new device" : "start on the given data folder");
 		}
 
 		/// <summary>
@@ -51,8 +56,7 @@
 			{
 				this.DataPath = Path.Combine(Path.GetTempPath(), "saga-test-" + Guid.NewGuid().ToString("N"));
 			}
-			this.Player = new GamePlayer(this.DataPath, this.Servers.AuthUrl);
-			this.Player.Start();
+			this.StartPlayer(_newDevice ? "restart on a new device" : "restart on the same device");
 		}
 
 		public SceneManager.SceneId Scene
@@ -63,19 +67,33 @@
 		/// <summary>True when the scene is up: its start-up is done and the loading screen is gone.</summary>
 		public bool IsShowing(SceneManager.SceneId _scene)
 		{
-			if (this.Scene != _scene || LoadingManager.Instance.IsShowLoading)
-			{
-				return false;
+			return this.NotShowingBecause(_scene) == null;
+		}
+
+		/// <summary>Where the game is and what the scene still lacks, or null when the scene is up.</summary>
+		private string NotShowingBecause(SceneManager.SceneId _scene)
+		{
+			if (this.Scene != _scene)
+			{
+				return "at " + this.Scene;
+			}
+			if (LoadingManager.Instance.IsShowLoading)
+			{
+				return "at " + _scene + ", the loading screen still up";
 			}
 			SceneMainBase main = UnityEngine.Object.FindObjectOfType<SceneMainBase>();
-			return main == null || (bool)typeof(SceneMainBase).GetField("readyForStart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+			if (main != null && !(bool)typeof(SceneMainBase).GetField("readyForStart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main))
+			{
+				return "at " + _scene + ", its start-up not done";
+			}
+			return null;
 		}
 
 		/// <summary>Taps START and answers the first-login question with "No" (this device's own new player).</summary>
 		public void LogInToHome()
 		{
 			this.Player.RunFor(0.5f);
-			this.Player.Call("StartMain.OnStartButton");
+			this.Step("START button", () => this.Player.Call("StartMain.OnStartButton"));
 			this.Tap("No");
 			this.WaitFor(SceneManager.SceneId.HOME);
 		}
@@ -84,20 +102,22 @@
 		public void Tap(string _label)
 		{
 			// As a finger waits for the loading screen or a popup over the label to go.
-			if (!this.Player.RunUntil(() => this.Player.CoveredBy(_label) == null && this.Player.Call("tap " + _label).Length == 0, 30f))
-			{
-				throw new TimeoutException("nothing to tap shows \"" + _label + "\" on screen, or something lies over it (" + this.Player.CoveredBy(_label) + "): " + string.Join(" | ", this.Player.ScreenTexts()));
-			}
+			this.WaitUntil(
+				"tap \"" + _label + "\"",
+				() => this.Player.CoveredBy(_label) == null && this.Player.Call("tap " + _label).Length == 0,
+				30f,
+				() => "nothing to tap shows \"" + _label + "\" on screen at " + this.Scene + ", or something lies over it (" + this.Player.CoveredBy(_label) + ")");
 		}
 
 		public void WaitFor(SceneManager.SceneId _scene)
 		{
 			// The real-time deadline bounds the wait: a reply held back on a loaded machine must not
 			// run the engine clock out first.
-			if (!this.Player.RunUntil(() => this.IsShowing(_scene), 1000f))
-			{
-				throw new TimeoutException("did not reach " + _scene + " (at " + this.Scene + ")\nscreen: " + string.Join(" | ", this.Player.ScreenTexts()) + "\n" + string.Join("\n", this.Player.Log.TakeLast(20)));
-			}
+			this.WaitUntil(
+				"wait for " + _scene,
+				() => this.IsShowing(_scene),
+				1000f,
+				() => "did not reach " + _scene + " (" + (this.NotShowingBecause(_scene) ?? "it came up only as the time ran out") + ")");
 			this.Player.RunFor(0.5f);
 		}
 
@@ -122,7 +142,62 @@
 			}
 			if (unexpected.Length > 0)
 			{
-				throw new Xunit.Sdk.XunitException("the game logged an exception:\n" + string.Join("\n", unexpected));
+				// Thrown from a using block's end this replaces the timeout that ended the test, so it carries that one's message.
+				throw new Xunit.Sdk.XunitException("the game logged an exception:\n" + string.Join("\n", unexpected) + "\n"
+					+ (this.timeout == null ? this.StepsText() : "the last step ran out of time: " + this.timeout));
+			}
+		}
+
+		/// <summary>Starts the app on the current data folder, as one step.</summary>
+		private void StartPlayer(string _step)
+		{
+			this.Step(_step, () =>
+			{
+				this.Player = new GamePlayer(this.DataPath, this.Servers.AuthUrl);
+				this.Player.Start();
+			});
+		}
+
+		/// <summary>Does one step of the test and keeps what it was and how long it took for a failure message.</summary>
+		private void Step(string _what, System.Action _action)
+		{
+			this.timeout = null;
+			int index = this.steps.Count;
+			string entry = (index + 1) + ". " + _what + ": ";
+			// Stays so when the action throws.
+			this.steps.Add(entry + "not finished");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			_action();
+			this.steps[index] = entry + watch.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+		}
+
+		/// <summary>
+		/// Runs the game until the condition holds, as one step. When the time runs out, fails with
+		/// the problem, the screen, the steps up to here and the end of the log.
+		/// </summary>
+		private void WaitUntil(string _step, System.Func<bool> _condition, float _seconds, System.Func<string> _problem)
+		{
+			bool met = false;
+			this.Step(_step, () => met = this.Player.RunUntil(() => _condition(), _seconds));
+			if (!met)
+			{
+				this.steps[this.steps.Count - 1] += " (timed out)";
+				this.timeout = _problem() + "\nscreen: " + string.Join(" | ", this.Player.ScreenTexts()) + "\n" + this.StepsText() + "\n" + this.LogText();
+				throw new TimeoutException(this.timeout);
+			}
+		}
+
+		private string StepsText()
+		{
+			return "steps (real time):\n" + string.Join("\n", this.steps.TakeLast(ReportedSteps));
+		}
+
+		private string LogText()
+		{
+			// Other threads may log while the lines are read.
+			lock (this.Player.Log)
+			{
+				return "log:\n" + string.Join("\n", this.Player.Log.TakeLast(20));
 			}
 		}
 
